The test host can only run one equipment stand-in, always under the connection name "EQ". A second call to connect equipment overwrites the only stub reference, so the first stub is never stopped, and both connections share one name. Tests that need several pieces of equipment at once, or equipment that drops off partway through, cannot be written. The host should run any number of stand-ins under distinct names, tell tests which port each uses, let a test stop one on purpose, and stop every one of them at teardown. Existing tests must keep working unchanged.

Today the host keeps a single nullable `_equipment` field. `ConnectEquipmentAsync` takes no arguments. It picks a port from `FreePort`, creates an `EquipmentStub`, assigns it to that field, starts it, and connects through `ConnectionController` with a fixed `ConnectionName = "EQ"`. `Dispose` then calls `_equipment?.Dispose()`. Everything about the equipment side assumes there is exactly one stub for the lifetime of a host.

That assumption breaks as soon as a test calls `ConnectEquipmentAsync` twice. Take two calls in one test. The first starts a stub on some port P1 and connects "EQ". The second starts another stub on P2, overwrites `_equipment` with it, and asks the controller to connect "EQ" again to P2. The first stub is now unreachable from the host. `Dispose` never stops it, so its listener stays open past the test, and the next test in the same process shares that process with it. What the controller does with a second "EQ" is probably either a refusal, which makes the `Assert.True` fail, or a replacement of the first connection. Neither gives two independent pieces of equipment. So the helper cannot support multi-equipment scenarios even though the back end is plainly built around named connections.

There is a second gap. A test has no handle on the stub it started, and no way to take that equipment away while the host keeps running. The only way a stub stops is the host's own `Dispose`. Tests about the host reacting to equipment going away therefore have nothing to build on. The port a stub listens on is also thrown away inside the method. Today it is fine for callers to pick their own port with `TestHost.FreePort()`, but a test that wants to reconnect to the same stand-in cannot learn its port.

I want the single field to become a map from connection name to the stub and its port. A `Dictionary<string, (EquipmentStub Stub, int Port)>` with an ordinal comparer fits: connection names are identifiers, and nothing here calls for culture-aware comparison. The field becomes readonly and non-null. `Dispose` then walks its values, disposes each stub and clears the map. The teardown order stays the same as it is now: scope, then provider, then equipment, then the folder. I need to update the `Dispose` comment so it speaks of stubs in the plural.

`ConnectEquipmentAsync` gains an optional `connectionName` parameter that defaults to "EQ". Every existing call, such as `string name = await host.ConnectEquipmentAsync();` or `string eq = await host.ConnectEquipmentAsync();`, compiles unchanged and still gets "EQ" back. The method first asserts that the name is not already running in this host. Without that check, a reused name would hit the same overwrite problem one level up, and `Dictionary.Add` would throw an `ArgumentException` that is less helpful than a named assertion. I register the stub in the map right after constructing it and before calling `Start`. That way it is tracked, and stopped at teardown, even if `Start` throws or the connect assertion fails. The current code gets the same protection only because it assigns the field before the assert.

For the common case of needing several stand-ins, I add a method that starts `count` of them named EQ1, EQ2 and so on, connecting to each in turn, and returns the names in order. With `count` of 2 it returns ["EQ1", "EQ2"], and each name maps to its own stub on its own port, say P1 and P2. Under the present lines the same intent yields "EQ" twice and a leaked stub. The names are sequential rather than generated so that tests can reason about them, and they cannot collide with the default "EQ". A count of zero or less is asserted against. Returning an empty list would let a mistyped test pass vacuously.

Tests also get lookups. One gives the stub for a name, one gives its port, and one gives the set of running names. The stub and port lookups go through a small private lookup that asserts the name exists, with a message naming it. An unknown name then fails with a readable message rather than a `KeyNotFoundException`.

Last, a method stops one stand-in by name. It removes the entry and disposes the stub. Disposing is the only way to stop a stub that the file already relies on. It probably closes its listener and any accepted connection, so the host side should see the equipment disappear, but that still has to be checked against the stub itself. Once stopped, the name is free again in this host's bookkeeping. Whether `ConnectionController` accepts the same name again right away is up to the controller, so I do not claim it in the comment. Removing the entry before disposing means a stub whose `Dispose` throws is not disposed a second time at teardown.

I considered keeping `_equipment` as a single field and just disposing the previous stub on a second call. That would fix the leak but still allow only one piece of equipment, and it would silently tear down a connection the test might still depend on. I also considered a list instead of a dictionary. But the connection name is the key the back end itself uses, and tests address equipment by the name `ConnectEquipmentAsync` returns, so a name-keyed map is the natural shape.

Some edge cases remain. `FreePort` releases its listener before returning, so in principle two calls could hand back the same port. In the new flow the first stub is already bound when the second port is chosen, so the OS will not hand that one out again. `EquipmentNames` exposes the dictionary's live `Keys` as an `IReadOnlyCollection<string>`. A test that calls `StopEquipment` while iterating it would not get a collection-modified exception, since `Dictionary.Remove` does not invalidate enumeration on current .NET, which is acceptable for a test helper and fits the "currently running" wording. Nothing else in the file changes: the bus recording, `WaitForAsync`'s 200 polls at 50 ms, the settings file and the environment variable all stay as they are.

The header comment and the class summary both describe a single stand-in started on one port. I rewrite them to describe several named stand-ins, how they are looked up, and that teardown stops all of them. Tests that build on this should pin down a few things: two stand-ins started through the counted method report distinct names and distinct ports; traffic from each shows up on the bus; stopping one leaves the other connected; and connecting a name that is still running fails with the named assertion rather than leaking a stub.

@@ -5,7 +5,9 @@
  * Bootstrap builds the provider, so the composed services see the temporary paths, and the bus
  * handler is attached last, so every publication after construction lands in Bus.
  * ConnectEquipmentAsync starts an EquipmentStub on a port from FreePort and connects to it through
- * the resolved ConnectionController; tests then use WaitForAsync to poll Bus.
+ * the resolved ConnectionController under a connection name ("EQ" unless another is given); any
+ * number of stubs can run at once under distinct names, each can be looked up or stopped by that
+ * name, and Dispose stops every one still running. Tests then use WaitForAsync to poll Bus.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,7 +27,8 @@
 /// <summary>
 /// The back end as the programs compose it (Bootstrap, InitializeStore), with its data directory
 /// (SECSHost.appsettings.json beside the binary) and LocalApplicationData (licences) in a temporary folder.
-/// Records every traffic-bus publication; can start the equipment stand-in on a free 127.0.0.1 port.
+/// Records every traffic-bus publication; can start any number of equipment stand-ins, each on its
+/// own free 127.0.0.1 port under its own connection name.
 /// </summary>
 public sealed class TestHost : IDisposable
 {
@@ -34,7 +37,11 @@
     /// calls within one test.
     /// </summary>
     private readonly IServiceScope _scope;
-    private EquipmentStub? _equipment;
+    /// <summary>
+    /// Every running equipment stand-in by connection name, with the port it listens on; Dispose
+    /// stops all of them.
+    /// </summary>
+    private readonly Dictionary<string, (EquipmentStub Stub, int Port)> _equipment = new(StringComparer.Ordinal);
 
     public TestHost()
     {
@@ -60,6 +67,21 @@
 
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>Connection names of the stand-ins currently running, in no particular order.</summary>
+    public IReadOnlyCollection<string> EquipmentNames => _equipment.Keys;
+
+    /// <summary>The stand-in running under <paramref name="connectionName"/>.</summary>
+    public EquipmentStub Equipment(string connectionName) => Lookup(connectionName).Stub;
+
+    /// <summary>The 127.0.0.1 port the stand-in running under <paramref name="connectionName"/> listens on.</summary>
+    public int EquipmentPort(string connectionName) => Lookup(connectionName).Port;
+
+    private (EquipmentStub Stub, int Port) Lookup(string connectionName)
+    {
+        Assert.True(_equipment.TryGetValue(connectionName, out var entry), $"no equipment stand-in named {connectionName} is running");
+        return entry;
+    }
+
     public static int FreePort()
     {
         // Binding port 0 lets the OS choose an unused loopback port, which is read back from
@@ -71,17 +93,50 @@
         return port;
     }
 
-    /// <summary>Starts the equipment stand-in and connects to it through ConnectionController.</summary>
-    public async Task<string> ConnectEquipmentAsync()
+    /// <summary>
+    /// Starts an equipment stand-in and connects to it through ConnectionController under
+    /// <paramref name="connectionName"/>. Several stand-ins can run at once under different names;
+    /// reusing a name that is still running fails the test.
+    /// </summary>
+    public async Task<string> ConnectEquipmentAsync(string connectionName = "EQ")
     {
+        Assert.False(_equipment.ContainsKey(connectionName), $"an equipment stand-in named {connectionName} is already running");
         int port = FreePort();
-        _equipment = new EquipmentStub();
-        _equipment.Start(port);
-        var parameter = new SECSConnectionParameter { ConnectionName = "EQ", IPAddress = "127.0.0.1", Port = port };
+        var equipment = new EquipmentStub();
+        // Registered before Start, so Dispose stops it even if starting or connecting fails.
+        _equipment.Add(connectionName, (equipment, port));
+        equipment.Start(port);
+        var parameter = new SECSConnectionParameter { ConnectionName = connectionName, IPAddress = "127.0.0.1", Port = port };
         // Fails the test at once if ConnectDevice returns false; otherwise the connection name is
         // handed back to the caller.
         Assert.True(await Get<ConnectionController>().ConnectDevice(parameter));
         return parameter.ConnectionName;
+    }
+
+    /// <summary>
+    /// Starts <paramref name="count"/> stand-ins named EQ1, EQ2 and so on, connecting to each in
+    /// turn, and returns their connection names in that order.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ConnectEquipmentsAsync(int count)
+    {
+        Assert.True(count > 0, "at least one equipment stand-in has to be requested");
+        var names = new List<string>(count);
+        for (int i = 1; i <= count; i++)
+        {
+            names.Add(await ConnectEquipmentAsync($"EQ{i}"));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Stops the stand-in running under <paramref name="connectionName"/> while the host keeps
+    /// running, and frees that name in this host.
+    /// </summary>
+    public void StopEquipment(string connectionName)
+    {
+        var (stub, _) = Lookup(connectionName);
+        _equipment.Remove(connectionName);
+        stub.Dispose();
     }
 
     public async Task WaitForAsync(Func<IEnumerable<(string Method, object[] Args)>, bool> condition)
@@ -99,12 +154,16 @@
 
     public void Dispose()
     {
-        // The scope is disposed before its root provider, the stub after that, and the folder
-        // last; an IOException from the delete, such as one caused by a file still open, is
+        // The scope is disposed before its root provider, every running stub after that, and the
+        // folder last; an IOException from the delete, such as one caused by a file still open, is
         // ignored.
         _scope.Dispose();
         (Provider as IDisposable)?.Dispose();
-        _equipment?.Dispose();
+        foreach (var (stub, _) in _equipment.Values)
+        {
+            stub.Dispose();
+        }
+        _equipment.Clear();
         try { Directory.Delete(Dir, recursive: true); } catch (IOException) { }
     }
 }
